An expression item whose operand is missing, not numeric or out of range currently blows up the compile. The push handlers parse the operand with calls that throw, after the opcode is already in the output. The programmer gets an exception instead of a line error, and a lone opcode byte is left behind.

A bad operand should be reported as ILLEGAL ITEM against the current line, naming the item and its operand. Nothing should be written for that item, and encoding of that expression should stop there, as it does for an unknown item. Valid operands must produce exactly the same bytes as today.

The push handlers turn an expression item plus the text that follows it into an opcode and an operand. Each of the byte-sized ones does the same four things: append the opcode to IsoNs.CodeOut, call byte.Parse on Temp[Index + 1], append the result, and return Index + 1. The 16-bit pair, the double constant and PushParPosiz follow the same order with a different operand. None of them checks that the operand exists or that it can be read, and the comment above the first handler says outright that the exception is not caught.

That matters because the operand is ultimately text from the G-code program, so a bad one is an ordinary typing mistake. Take PushVarQuotaT with a list whose second entry is "300". It appends 53, and then byte.Parse throws an OverflowException because 300 does not fit a byte. If the list ends right after the first entry, Temp[Index + 1] throws for the index instead. Either way the person writing the program gets an exception where every other mistake gives a line number and a message.

There is a second defect in the same lines: the order. The opcode goes into CodeOut before the operand is known to be good. If some outer level does catch the exception and carries on, the stream already holds an opcode with no operand, and whatever byte comes next would be taken for the operand. So reading has to come first and writing second, in every one of these methods and not just in the byte ones.

The convention for reporting already exists. The comment on ConvertBinario says that an unknown item records ILLEGAL ITEM with that item and stops, leaving the bytes of earlier items in place. A known item with an unreadable operand is the same kind of mistake one step further along, so I want the same message key and the same stopping behaviour. Reusing the key also avoids introducing a text that some message table might not know.

The obvious cheap alternative is a try/catch around the loop in ConvertBinario. I reject it for two reasons. It would leave the stray opcode in the output unless it also rolled CodeOut back, and it would swallow any other exception raised inside a handler, including genuine bugs, and present it as a user error. Checking the operand where it is read keeps the two cases apart and lets the message name the exact text that failed.

Stopping needs no change to the handlers' signature. The same comment says a handler's returned position is where the loop continues, after which the increment moves on. A handler that fails can therefore return Temp.Count, and the loop has nothing left to visit. This is better than returning Index + 1 after an error, because the rest of the expression would then be encoded with a value missing, and a second bad operand would add another message to a line that is already known to be wrong.

Since sixteen handlers differ only in their opcode, checking in each of them would mean sixteen copies of the same condition. I put the byte-sized read in PushByteOperand and let each handler pass its opcode to it. PushVarPcode and PushVarArray share PushWordOperand in the same way. The handlers themselves keep their names and signatures, because they are most likely referenced by name where the TabellaAscii entries are built, and that table should not have to change.

The two remaining handlers do not fit those helpers. PushConstPcode reads a double with NewProvider and writes eight bytes, so it gets its own check in front of the existing writes. PushParPosiz has two operands, and both must be readable before PAR_POSIZ goes out. With "3" and "256", the present code appends PAR_POSIZ, reads 3, and throws on 256. The new code reads both first, records an error that names 256, and writes nothing at all.

All of the failures go through OperandError, which builds the message text. It receives the position of the item and the position of the operand it could not read. When the operand exists, the text is the item, a space and the operand. When the list ends too early, the text is the item alone, which is all there is to show. So the "300" case gives ILLEGAL ITEM with the first entry followed by 300, and the truncated list gives ILLEGAL ITEM with only the first entry.

I have to be careful that nothing valid today becomes invalid. byte.TryParse and UInt16.TryParse with just a string and an out argument accept the same text as the matching Parse calls, so those two are straightforward. The double is the one that needs attention, because the TryParse overload that takes a provider also wants explicit number styles. Double.Parse with only a provider uses Float combined with AllowThousands, so I pass exactly those. Leaving out AllowThousands would quietly reject constants that parse now. This is also the only reason for importing System.Globalization.

For good input the bytes stay identical. PushVarPcode with "300" appends 26, 44, 1 on a little-endian machine under the present lines, and it does the same through PushWordOperand, which still goes through Ar16 and BitConverter. PushVarTimer with "7" gives 10 and then 7 both before and after. The returned position is still Index + 1 for one operand and Index + 2 for PushParPosiz, so whatever follows in the expression is picked up at the same place.

What a caller does notice is that ConvertBinario now returns normally after a bad operand. ConvertBinario is called from several parts of the parser with lists built there, and those callers already have to cope with it returning after an unknown item, so this is not a new situation for them. It still has to be checked whether any of them catches the exception today and turns it into a message of its own. In that case the user now sees ILLEGAL ITEM with the operand instead, which I consider the better report.

The comments need to follow. The one above PushVarQuotaT states that byte.Parse throws and nobody catches it, which stops being true. The one on PushParPosiz describes emitting first and parsing afterwards, which is the order I am reversing. The description of ConvertBinario should say that a handler can also end the loop by returning Temp.Count, because otherwise that return value looks like a mistake to anyone reading a handler on its own.

A test should pin three things for each operand size. A valid value at the upper limit, 255 for a byte and 65535 for the 16-bit operand, yields the opcode and the operand bytes and no error. A value one above the limit, a non-numeric text and a missing operand each yield exactly one ILLEGAL ITEM on the current line and leave CodeOut as it was before that item. Finally, a list with a good item, a bad one and another good one keeps only the bytes of the first. For PushParPosiz the second operand deserves its own case, since that is where the stray bytes are easiest to reintroduce.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Compiler.Code
@@ -1053,49 +1054,82 @@
         #region Push Variabili
 
         /// <summary>
+        /// Records ILLEGAL ITEM for the item at Index, followed by the text at Operand when the
+        /// list reaches that far. Returns Temp.Count, so that a handler returning this value ends
+        /// the loop in ConvertBinario.
+        /// </summary>
+        private int OperandError(int Index, int Operand, IList<string> Temp)
+        {
+            string Item = Temp[Index];
+            if (Operand < Temp.Count) Item = Item + " " + Temp[Operand];
+
+            IsoNs.AddError(Nlinea, "ILLEGAL ITEM", Item);
+            return Temp.Count;
+        }
+
+        /// <summary>
+        /// Emits Code and the item after Index as one byte, 0 to 255. The operand is read before
+        /// anything is emitted, so a bad one leaves CodeOut untouched.
+        /// </summary>
+        private int PushByteOperand(byte Code, int Index, IList<string> Temp)
+        {
+            byte MyByte;
+            if ((Index + 1 >= Temp.Count) || !byte.TryParse(Temp[Index + 1], out MyByte))
+            {
+                return OperandError(Index, Index + 1, Temp);
+            }
+
+            IsoNs.CodeOut.Add(Code);
+            IsoNs.CodeOut.Add(MyByte);
+            return Index + 1;
+        }
+
+        /// <summary>
+        /// Same as PushByteOperand for a 16-bit operand, 0 to 65535, in host byte order.
+        /// </summary>
+        private int PushWordOperand(byte Code, int Index, IList<string> Temp)
+        {
+            UInt16 MyWord;
+            if ((Index + 1 >= Temp.Count) || !UInt16.TryParse(Temp[Index + 1], out MyWord))
+            {
+                return OperandError(Index, Index + 1, Temp);
+            }
+
+            Ar16 = BitConverter.GetBytes(MyWord);
+            IsoNs.CodeOut.Add(Code);
+            IsoNs.CodeOut.Add(Ar16[0]);
+            IsoNs.CodeOut.Add(Ar16[1]);
+            return Index + 1;
+        }
+
+        /// <summary>
         /// The push handlers below share one shape: an opcode byte, then the item after Index
-        /// parsed as a byte, returning Index+1 as the position of the last item consumed.
-        /// byte.Parse throws for text that is not numeric or lies outside 0 to 255, and none of
-        /// these methods catch that exception.
+        /// read as a byte, returning Index+1 as the position of the last item consumed. A missing
+        /// or unreadable operand is reported by PushByteOperand and nothing is emitted for it.
         /// </summary>
         private int PushVarQuotaT(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(53);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(53, Index, Temp);
         }
 
         private int PushVarTimer(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(10);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(10, Index, Temp);
         }
 
         private int PushVarTabUt(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(76);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(76, Index, Temp);
         }
 
         private int PushVarTabHd(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(143);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(143, Index, Temp);
         }
 
         private int PushVarGeneric(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(154);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(154, Index, Temp);
         }
 
         /// <summary>
@@ -1104,19 +1138,12 @@
         /// </summary>
         private int WriteSpindle(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(227);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(227, Index, Temp);
         }
 
         private int PushVarZeroPezzo(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(155);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-
-            return Index = Index + 1;
+            return PushByteOperand(155, Index, Temp);
         }
 
         /// <summary>
@@ -1130,74 +1157,47 @@
 
         private int PushVarUser(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(159);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(159, Index, Temp);
         }
 
         private int PushVarOffsetPezzo(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(156);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(156, Index, Temp);
         }
 
         private int PushVarCount(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(84);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(84, Index, Temp);
         }
 
         private int PushLimiteNegativo(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(64);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(64, Index, Temp);
         }
 
         private int PushLimitePositivo(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(63);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(63, Index, Temp);
         }
 
         private int PushPreview(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(62);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(62, Index, Temp);
         }
 
         private int PushDigInput(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(60);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(60, Index, Temp);
         }
 
         private int PushDigOutput(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(61);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(61, Index, Temp);
         }
 
         private int PushVarQuotaR(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(NUM_ASCII);
-            byte MyByte = byte.Parse(Temp[Index + 1]);
-            IsoNs.CodeOut.Add(MyByte);
-            return Index = Index + 1;
+            return PushByteOperand(NUM_ASCII, Index, Temp);
         }
 
         /// <summary>
@@ -1217,12 +1217,7 @@
         /// </summary>
         private int PushVarPcode(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(26);
-            UInt16 MyByte = UInt16.Parse(Temp[Index + 1]);
-            Ar16 = BitConverter.GetBytes(MyByte);
-            IsoNs.CodeOut.Add(Ar16[0]);
-            IsoNs.CodeOut.Add(Ar16[1]);
-            return Index = Index + 1;
+            return PushWordOperand(26, Index, Temp);
         }
 
         /// <summary>
@@ -1230,12 +1225,7 @@
         /// </summary>
         private int PushVarArray(int Index, IList<string> Temp)
         {
-            IsoNs.CodeOut.Add(220);
-            UInt16 MyByte = UInt16.Parse(Temp[Index + 1]);
-            Ar16 = BitConverter.GetBytes(MyByte);
-            IsoNs.CodeOut.Add(Ar16[0]);
-            IsoNs.CodeOut.Add(Ar16[1]);
-            return Index = Index + 1;
+            return PushWordOperand(220, Index, Temp);
         }
 
         /// <summary>
@@ -1245,9 +1235,15 @@
         /// </summary>
         private int PushConstPcode(int Index, IList<string> Temp)
         {
+            // Float plus AllowThousands are the styles Double.Parse applies by default.
+            Double MyByte;
+            if ((Index + 1 >= Temp.Count) ||
+                !Double.TryParse(Temp[Index + 1], NumberStyles.Float | NumberStyles.AllowThousands, NewProvider, out MyByte))
+            {
+                return OperandError(Index, Index + 1, Temp);
+            }
+
             IsoNs.CodeOut.Add(27);
-
-            Double MyByte = Double.Parse(Temp[Index + 1], NewProvider);
             Ar64 = BitConverter.GetBytes(MyByte);
             IsoNs.CodeOut.Add(Ar64[0]);
             IsoNs.CodeOut.Add(Ar64[1]);
@@ -1385,14 +1381,24 @@
         }
 
         /// <summary>
-        /// The only handler here with two operands: it emits PAR_POSIZ, then parses each of the
-        /// next two items as a byte, and returns Index+2.
+        /// The only handler here with two operands: it reads each of the next two items as a byte,
+        /// then emits PAR_POSIZ and both bytes, and returns Index+2. If either operand is missing
+        /// or unreadable the error names that one and nothing is emitted.
         /// </summary>
         private int PushParPosiz(int Index, IList<string> Temp)
         {
+            byte B1;
+            byte B2;
+            if ((Index + 1 >= Temp.Count) || !byte.TryParse(Temp[Index + 1], out B1))
+            {
+                return OperandError(Index, Index + 1, Temp);
+            }
+            if ((Index + 2 >= Temp.Count) || !byte.TryParse(Temp[Index + 2], out B2))
+            {
+                return OperandError(Index, Index + 2, Temp);
+            }
+
             IsoNs.CodeOut.Add(PAR_POSIZ);
-            byte B1 = byte.Parse(Temp[Index+1]);
-            byte B2 = byte.Parse(Temp[Index + 2]);
             IsoNs.CodeOut.Add(B1);
             IsoNs.CodeOut.Add(B2);
             Index = Index + 2;
@@ -1500,7 +1506,8 @@
         /// TabellaAscii entry's Jump receives the current position and the list and returns the
         /// position to continue from, after which the loop's increment moves on. An unknown item
         /// records ILLEGAL ITEM with that item and stops, leaving the bytes of earlier items in
-        /// place. An empty list emits nothing.
+        /// place. A handler that cannot read its operand records the error itself and returns
+        /// Temp.Count, which ends the loop in the same way. An empty list emits nothing.
         /// </summary>
         public void ConvertBinario(IList<string> Temp)
         {
